The medium data window repeats itself where it should state things once. Before a medium is saved, the same "does this column exist, otherwise create it" check is spelled out separately for each of the ten database columns. The same error message box is also built by hand in each of three exception handlers. A new column or a change to how errors are shown therefore means editing several near-identical passages, and one is easily missed. Remove this repetition. The columns created, their order, the message boxes and the window's public members must stay exactly as they are.

At the start of its try block, saveDataRow makes sure the table it receives has every column it needs. It does this with ten consecutive if statements that differ only in the constant they use: each calls containsColumn, compares the result with false and calls addColumn. The logic is one sentence long, yet it fills about forty lines, and a reader has to compare all ten to be sure none of them does something special. None does.

The second repetition is in error handling. The handlers for System.IO.IOException in saveDataRow, in the loop that fills the medium list and in loadDataRow each fetch the MessageBoxProvider from m_applicationInfo, cast it, and call Show with the exception's message, the application title, an OK button and the error icon. Apart from indentation and the name of the exception variable, the three are the same. Nothing ties them together, so a later change to the icon or title in one would leave the other two behind without any warning.

Both are the same kind of weakness: a single decision written out once per use. For the columns, the decision is which columns a medium table has. That is data rather than control flow, so I want it to sit as a list beside the column name constants, with one loop in saveDataRow walking over it. Someone who adds a column constant then finds the list directly below it, instead of having to know that a method further down also needs another block.

The list has to be a static readonly array, because C# does not allow a const array with contents. Its elements are the existing string constants, so no column name is typed a second time and none can drift. I keep it private, since nothing outside the class needs it. Collecting the constants by reflection would avoid even the list, but it would hide the order and pull in any unrelated constant added later, which is a poor trade for ten names.

Order is the one detail that could change by accident. New columns are appended in the sequence of the checks, and that sequence probably determines the column layout of a table that starts out empty, and perhaps of what is stored from it. So the array follows the present sequence exactly: ID, HERSTELLER, GAS, DRUCK, DICHTEGN, DICHTEFL, DICHTEGB, DICHTEGL, MISCHDICHTE, MEDIA. This is worth stating in the summary of the array, because someone might otherwise sort it alphabetically and think nothing of it.

Take a table that already holds only the ID and Gas columns. Today the first and third checks find their column and do nothing, while the other eight call addColumn, beginning with STR_DB_COL_HERSTELLER and ending with STR_DB_COL_MEDIA. With the loop, the same ten containsColumn calls happen in the same order and the same eight addColumn calls follow from them. A table without any columns gets all ten in both cases, and a complete table gets none.

For the message boxes, a small private method that takes the exception and shows it is enough. If loading a row raises an IOException whose message is "disk error", the handler in loadDataRow today calls Show with "disk error", m_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK and ProviderMessageBoxIcon.Error. Through the shared method, Show receives the same four arguments. The parameter is typed as Exception because only Message is read, but the catch clauses themselves keep catching System.IO.IOException and nothing wider.

I considered going further and wrapping the try and catch themselves in a helper that takes a delegate. That would save a few more lines, but it would bury the control flow: the handler inside the list loop has to let the loop go on to the next row, while the other two each close a whole method's work. Keeping each catch where it is and sharing only what it says leaves that difference readable. The provider is still fetched at the moment an error is shown, not stored in the constructor, so the lookup happens no earlier than it does now.

Callers should notice nothing. CAction assigns dataTable, sets the various fields and tests the result of saveDataRow against true; the signature and the return value of that method are untouched, and both new members are private. An IOException thrown by addColumn halfway through still leaves the columns created so far in place and still ends in the same handler, because the loop sits inside the same try block.

A test should pin the column behaviour first: save into an empty table and assert all ten columns in their exact order, then save into a table with a few columns already present and assert that only the missing ones are appended. For errors, a stub message box provider that records its arguments, together with a table that throws an IOException, can confirm that each of the three handlers shows exactly one box with the exception's text, the application title, the OK button and the error icon.

@@ -49,6 +49,13 @@
         /// <summary> name of the medium name symbol data base column </summary>
         private const string STR_DB_COL_MEDIA = "Media";
 
+        /// <summary> all medium data base columns, in the order in which missing ones are created </summary>
+        private static readonly string[] STR_DB_COLS =
+        {
+            STR_DB_COL_ID, STR_DB_COL_HERSTELLER, STR_DB_COL_GAS, STR_DB_COL_DRUCK, STR_DB_COL_DICHTEGN,
+            STR_DB_COL_DICHTEFL, STR_DB_COL_DICHTEGB, STR_DB_COL_DICHTEGL, STR_DB_COL_MISCHDICHTE, STR_DB_COL_MEDIA
+        };
+
         #endregion
 
         #region local variables
@@ -212,45 +219,12 @@
             {
                 // Makes sure every column exists before any lookup, so indexOfColumn and setItem
                 // below always find their column, even on a newly created table.
-                if (a_table.containsColumn(STR_DB_COL_ID) == false)
+                foreach (string strColumn in STR_DB_COLS)
                 {
-                    a_table.addColumn(STR_DB_COL_ID);
-                }
-                if (a_table.containsColumn(STR_DB_COL_HERSTELLER) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_HERSTELLER);
-                }
-                if (a_table.containsColumn(STR_DB_COL_GAS) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_GAS);
-                }
-                if (a_table.containsColumn(STR_DB_COL_DRUCK) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_DRUCK);
-                }
-                if (a_table.containsColumn(STR_DB_COL_DICHTEGN) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_DICHTEGN);
-                }
-                if (a_table.containsColumn(STR_DB_COL_DICHTEFL) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_DICHTEFL);
-                }
-                if (a_table.containsColumn(STR_DB_COL_DICHTEGB) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_DICHTEGB);
-                }
-                if (a_table.containsColumn(STR_DB_COL_DICHTEGL) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_DICHTEGL);
-                }
-                if (a_table.containsColumn(STR_DB_COL_MISCHDICHTE) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_MISCHDICHTE);
-                }
-                if (a_table.containsColumn(STR_DB_COL_MEDIA) == false)
-                {
-                    a_table.addColumn(STR_DB_COL_MEDIA);
+                    if (a_table.containsColumn(strColumn) == false)
+                    {
+                        a_table.addColumn(strColumn);
+                    }
                 }     
            
                 // check for existing medium name data
@@ -314,8 +288,7 @@
             catch (System.IO.IOException except)
             {
                 // Only IOException is reported here. Other exceptions propagate to the caller.
-                IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)m_applicationInfo.getAdditionalValue("MessageBoxProvider");
-                messageBoxProvider.Show(except.Message, m_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
+                showError(except);
             }
 
             return bReturn;                 
@@ -351,8 +324,7 @@
                     }
                     catch (System.IO.IOException ex)
                     {
-                        IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)m_applicationInfo.getAdditionalValue("MessageBoxProvider");
-                        messageBoxProvider.Show(ex.Message, m_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
+                        showError(ex);
 
                     }
                 }
@@ -380,6 +352,17 @@
             NumberStyles ns = NumberStyles.Float;
             CultureInfo cultureInfo = CultureInfo.InvariantCulture;
             return double.Parse(a_strValue.Replace(',', '.'), ns, cultureInfo);
+        }
+
+        /// <summary>
+        /// show the message of an exception in an error message box
+        /// </summary>
+        /// <param name="a_exception"> the exception to report </param>
+        ///
+        private void showError(Exception a_exception)
+        {
+            IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)m_applicationInfo.getAdditionalValue("MessageBoxProvider");
+            messageBoxProvider.Show(a_exception.Message, m_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -420,8 +403,7 @@
             }
             catch (System.IO.IOException ex)
             {
-                IMessageBoxProvider messageBoxProvider = (IMessageBoxProvider)m_applicationInfo.getAdditionalValue("MessageBoxProvider");
-                messageBoxProvider.Show(ex.Message, m_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error);
+                showError(ex);
 
             }  
         }
